After a player watches the rewarded ad on the pause panel and gets the wallpaper, the preview keeps pulsing and another tap plays a second ad for the same wallpaper. Once it has been applied, the preview should rest and stop offering that ad while the panel stays open.

At present showVideo checks only whether a rewarded video is loaded. When the ad pays out, the queued work calls TryWallPaper with the current level and randTryWallPaperIndex, then GameChangeBg, and nothing on the panel records that this happened. The tween loops with -1, so it never ends by itself, and the preview goes on looking like an open offer for something the player already has.

Suppose the index from InitWallPaper is 3 and the player taps twice with an ad ready each time. Under the present lines both taps show an ad, and both rewards call TryWallPaper with 3, so the second ad buys nothing new. With the new lines the first tap behaves as before, then sets wallPaperTried and rewinds the tween; the second tap returns at the top of showVideo, with no ad and no toast. If no ad is loaded on the first tap, the VideoNotReady toast still appears and the flag stays false, so the player can try again.

I considered picking a fresh wallpaper after each reward, but that depends on whether the wallpaper controller avoids ones already tried, which would have to be checked. A flag on the view is enough, since it probably lives only as long as one opening of the panel. I set it inside the queued action, next to the work it describes, rather than on the tap, so an ad that ends without a reward leaves the offer standing. For the tween I use Rewind rather than Kill: Kill would freeze the image at whatever size it had reached, while Rewind puts it back at its starting scale and pauses it, and OnDestroy can still kill it later.

Because the action is queued, the panel may already be gone when it runs. The wallpaper should still be applied then, so TryWallPaper and GameChangeBg stay unconditional and only the tween is guarded by Unity's null comparison on the view. A test should pin down that a second tap after a reward requests no ad, that a tap without a reward leaves the offer usable, and that the preview rests at its starting scale.

@@ -56,9 +56,15 @@
 
 		/// <summary>
 		/// Kept so OnDestroy can kill the tween, which loops with -1 and so never completes on its
-		/// own.
+		/// own, and so showVideo can rewind it once the wallpaper has been tried.
 		/// </summary>
 		Tweener wallPaperTweener;
+
+		/// <summary>
+		/// Set once the previewed wallpaper has been applied; from then on taps on the preview are
+		/// ignored, so no second ad is shown for the same wallpaper.
+		/// </summary>
+		bool wallPaperTried;
 
 		void Awake()
 		{
@@ -231,9 +237,13 @@
 		/// <summary>
 		/// After a rewarded ad, records a wallpaper try for the user's current level with the index
 		/// from InitWallPaper and asks the manager to change the game background; if no ad is
-		/// loaded, only a toast is shown.
+		/// loaded, only a toast is shown. Does nothing once the wallpaper has been tried.
 		/// </summary>
 		void showVideo(GameObject obj){
+			if (wallPaperTried) {
+				return;
+			}
+
 			if(MonoSingleton<TTAdsController>.Instance.IsRewardedVideoLoaded()){
 				MonoSingleton<TTAdsController>.Instance.ShowRewardedVideo (() => {
 					BranoLio.DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
@@ -241,6 +251,13 @@
 							
 							Singleton<TTTryWallPaperController>.Instance.TryWallPaper (Singleton<TTUserDataController>.Instance.UserLevelData.CurrentLevel,randTryWallPaperIndex);
 							MonoSingleton<PrivaTixManager>.Instance.GameChangeBg();
+
+							// Rewind also pauses the tween, so the preview rests at its starting
+							// scale. The view may have been closed before this queued work runs.
+							wallPaperTried = true;
+							if (this != null) {
+								wallPaperTweener.Rewind ();
+							}
 						});
 				}, "PauseTryWallpaper");
 			}else{
